Every rounded shape the UI kit draws is a solid fill, so a card placed on another card, or an input on a light surface, has little to mark where it ends. Callers creating panels and inputs should be able to ask for a thin rounded outline that follows the corners exactly. Images that use either of the kit's two corner sizes should be able to get the same outline in a colour of their choice. The outline must not catch clicks or disturb layout groups. Anything created without asking for it must look and behave as it does now.

The kit has one way to make a rounded shape: MakeRounded fills a square texture with white and lowers alpha only outside the corner circles. Panel takes a name, a parent and a colour, puts that filled sprite on an image and returns it. Input does the same to the target graphic of the field and paints it with Field. Neither offers anything for the edge, so the fill colour alone has to separate a control from what lies behind it.

The palette makes that a practical gap. Card is 0.17, 0.13, 0.12 at alpha 0.86 and CardLight is 0.27, 0.21, 0.19 at alpha 0.90, so a row in one laid over a window in the other differs by about a tenth per channel. Field is nearly white, which reads well on a dark card but poorly on a light surface. A caller who wants a crisp edge has no sprite for it and would have to draw one.

Unity's own Outline effect is the obvious shortcut, and I decide against it. It draws displaced copies of the graphic behind the original, and both card colours are translucent, so the copies would show through the fill and tint the whole panel. Placing a slightly larger panel behind has the same flaw, and it also needs its own size kept in step. A sprite that is empty in the middle avoids both problems.

MakeRounded is already close to producing that sprite. For each pixel it has the distance to the nearest point of the inner square, and the filled shape is the clamp of radius minus distance plus one half. The same shape shrunk by the outline width is the same expression with a smaller radius. Subtracting the second from the first leaves a ring with antialiasing on both sides, and it follows straight edges and corners alike because both use the same distance.

I add the width as an optional argument that defaults to zero, and the subtraction only runs when it is positive. Calls that pass just a size and a radius therefore compute the same alpha as before. The comment in the loop that says the inner square is fully opaque stops being true for a ring, so it has to say what happens in each case.

Some values for size 64 and radius 22, in row 32: the pixel in column 0 has its centre 21.5 from the inner square, column 1 is at 20.5 and column 2 at 19.5. Under the present lines all three get alpha 255. With a width of 2 the inner term is 0, 0 and 1, so the ring gives 255, 255 and 0, exactly two pixels. The pixel in the middle has distance 0, is opaque today, and comes out as 1 minus 1 in the ring, fully clear.

The corner behaves the same way. On the diagonal, pixel (6, 6) is about 21.92 away and gets alpha 147 in both shapes, since the inner term is still 0 there. Pixel (7, 7) is about 20.51 away and stays opaque, and (8, 8) at about 19.09 is opaque in the filled sprite and empty in the ring. The outer silhouette of the ring is therefore identical to that of the fill, which is what keeps the line from peeking out past the panel.

Two ring sprites are needed, not one. Other windows assign RoundedSmall to images themselves as well as Rounded, and a ring with radius 22 on a shape with radius 10 would cut across its corners. I build each ring on first access and keep it in a static field, as the header describes for the existing sprites. Frame compares the target's sprite with RoundedSmall and takes the large ring in every other case.

The ring goes on a child image stretched over the target, because an image carries a single sprite and the fill needs its own colour. The child copies the pixelsPerUnitMultiplier of the target, so its sliced corners scale with those of the fill. I turn fillCenter off, since the middle slice is empty anyway and drawing it would only cost blending.

A new child has side effects that need closing off. It would sit on top of the control and take pointer hits, so raycastTarget is false. If a window puts a layout group on the panel, the child would become one more cell, so it gets a LayoutElement with ignoreLayout set. It also moves to the first sibling position, which draws it over the fill but under any content, whether it is added before or after that content.

For the two wrappers I prefer an optional framed flag as the last parameter, false by default. The chat bubble code calls Panel with three arguments and the settings window calls Input with four, and both keep compiling and get no extra child. Making the outline automatic would restyle every window at once and shift child indices, which nobody asks for here.

Panel uses a new palette colour, FrameLine, a warm white at alpha 0.22. Over the Card colour taken as opaque, the red channel goes from 0.17 to about 0.35, a visible line that stays quiet beside content. That tint would vanish on an input, because Field is almost the same white, so Input uses Accent instead. Anyone who wants something else calls Frame directly with a colour and keeps the returned image to recolour it later.

There are limits worth knowing. The ring is chosen when Frame runs, so a caller who swaps the sprite of a panel afterwards should do the swap first and then call Frame, and the comment on the method says so. Calling it twice on one target gives two overlaid rings; I leave that to the caller, since the returned image makes recolouring possible without a second call. The outline also keeps its own colour if the fill changes, so a hover tint on the target does not reach it.

A test should pin down that Panel and Input without the flag create no child called Frame, and that with it there is exactly one, first in order, with raycastTarget off and ignoreLayout on. It should check that an image using RoundedSmall receives the small ring and one using Rounded the large one. The textures are uploaded without a readable copy, so the alpha values above are better checked by rendering a framed panel, or by eye in a window, than by reading pixels from the sprite.

@@ -2,7 +2,8 @@
  * Gives the game's windows a shared look: a color palette, procedurally drawn sprites and
  * textures, and wrappers that restyle UiFactory controls with the rounded sprite, the menu font
  * and the palette. Sprites, the soft dot and the font are created on first access and kept in
- * static fields for every later caller. Button hands hover coloring to a UiHover component. Appear
+ * static fields for every later caller. Button hands hover coloring to a UiHover component. Frame
+ * lays a thin rounded outline over an image, and Panel and Input can add one on request. Appear
  * configures a UiAppear component, reusing one already on the object.
  */
 using System;
@@ -31,9 +32,19 @@
         public static readonly Color CardLight = new Color(0.27f, 0.21f, 0.19f, 0.90f);
         public static readonly Color Disabled = new Color(0.55f, 0.50f, 0.47f, 0.55f);
         public static readonly Color Field = new Color(1.00f, 0.97f, 0.92f, 1f);
+        /// <summary>
+        /// Outline of framed panels: a light tint that stays visible on both card colors without
+        /// competing with the content.
+        /// </summary>
+        public static readonly Color FrameLine = new Color(1.00f, 0.90f, 0.80f, 0.22f);
+
+        // Outline thickness in sprite pixels. It must stay below the corner radius of both sprites.
+        const int FrameWidth = 2;
 
         static Sprite rounded;
         static Sprite roundedSmall;
+        static Sprite roundedFrame;
+        static Sprite roundedSmallFrame;
         public static Sprite FadeLeft
         {
             get
@@ -106,7 +117,31 @@
             }
         }
 
-        static Sprite MakeRounded(int size, int radius)
+        /// <summary>Контур той же формы, что и Rounded, с прозрачной серединой.</summary>
+        public static Sprite RoundedFrame
+        {
+            get
+            {
+                // Size and radius must match Rounded, or the outline leaves the panel's corners.
+                if (roundedFrame == null) roundedFrame = MakeRounded(64, 22, FrameWidth);
+                return roundedFrame;
+            }
+        }
+
+        /// <summary>Контур той же формы, что и RoundedSmall, с прозрачной серединой.</summary>
+        public static Sprite RoundedSmallFrame
+        {
+            get
+            {
+                // Size and radius must match RoundedSmall.
+                if (roundedSmallFrame == null) roundedSmallFrame = MakeRounded(32, 10, FrameWidth);
+                return roundedSmallFrame;
+            }
+        }
+
+        // A frame of 0 gives a filled shape; a positive frame keeps only an outline that many
+        // pixels wide.
+        static Sprite MakeRounded(int size, int radius, int frame = 0)
         {
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -118,13 +153,16 @@
                 {
                     // Clamping to the inner square [radius, size-radius] finds the nearest
                     // corner-circle center. Inside that square the distance is 0, so the pixel is
-                    // fully opaque.
+                    // fully opaque in a filled shape and fully transparent in a frame.
                     float cx = Mathf.Clamp(x + 0.5f, radius, size - radius);
                     float cy = Mathf.Clamp(y + 0.5f, radius, size - radius);
                     float dist = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy));
                     // This gives a one-pixel antialiased edge: with radius 22, dist 21.5 gives
                     // alpha 1, dist 22 gives 0.5, and dist 22.5 gives 0.
                     float a = Mathf.Clamp01(radius - dist + 0.5f);
+                    // A frame cuts out the same shape shrunk by its width: with radius 22 and
+                    // frame 2, dist 20.5 keeps alpha 1, dist 20 gives 0.5, and dist 19.5 gives 0.
+                    if (frame > 0) a -= Mathf.Clamp01(radius - frame - dist + 0.5f);
                     pixels[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255));
                 }
             }
@@ -178,14 +216,39 @@
             return text;
         }
 
-        public static Image Panel(string name, Transform parent, Color color)
+        public static Image Panel(string name, Transform parent, Color color, bool framed = false)
         {
             Image image = UiFactory.CreatePanel(name, parent, color);
             image.sprite = Rounded;
             image.type = Image.Type.Sliced;
             // Multiplier 1 draws the sliced corners at the sprite's own scale.
             image.pixelsPerUnitMultiplier = 1f;
+            if (framed) Frame(image, FrameLine);
             return image;
+        }
+
+        /// <summary>
+        /// Тонкая скруглённая рамка по краю картинки. Спрайт картинки должен быть назначен заранее:
+        /// по нему выбирается радиус углов.
+        /// </summary>
+        public static Image Frame(Image target, Color color)
+        {
+            // The outline is a child because an Image holds one sprite and the fill keeps its own
+            // color.
+            Image frame = UiFactory.CreatePanel("Frame", target.transform, color);
+            frame.sprite = target.sprite == RoundedSmall ? RoundedSmallFrame : RoundedFrame;
+            frame.type = Image.Type.Sliced;
+            // The same multiplier keeps the outline's corners on top of the target's corners.
+            frame.pixelsPerUnitMultiplier = target.pixelsPerUnitMultiplier;
+            // The middle slice is empty, so it is not drawn at all.
+            frame.fillCenter = false;
+            // The outline is decoration only: clicks go through it and layout groups skip it.
+            frame.raycastTarget = false;
+            frame.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            UiFactory.Stretch(frame.rectTransform);
+            // As the first child it is drawn over the fill but under the content.
+            frame.transform.SetAsFirstSibling();
+            return frame;
         }
 
         public static Button Button(string name, Transform parent, string label, bool primary, UnityAction onClick)
@@ -208,13 +271,15 @@
             return button;
         }
 
-        public static InputField Input(string name, Transform parent, string placeholder, string value)
+        public static InputField Input(string name, Transform parent, string placeholder, string value, bool framed = false)
         {
             InputField input = UiFactory.CreateInput(name, parent, placeholder, value);
             Image image = (Image)input.targetGraphic;
             image.sprite = Rounded;
             image.type = Image.Type.Sliced;
             image.color = Field;
+            // FrameLine would be lost on the light Field fill, so inputs are outlined in Accent.
+            if (framed) Frame(image, Accent);
             // Including inactive children ensures the placeholder gets the font and size even
             // while it is hidden.
             foreach (Text text in input.GetComponentsInChildren<Text>(true)) { text.font = Font; text.fontSize = 28; }
